There is no single call that silences everything currently playing. A scene change or a result screen has to know and stop every SFX and BGM key one by one. I want a way to stop all sound effects at once, and all music at once, without changing the saved on/off settings.

Stopping works per key today. StopSFX and StopBGM look up the one AudioSource tied to a key and call Stop on it. Sources are created lazily in PlaySFX and PlayBGM and kept in sfxPlayerContainer and bgmPlayerContainer. A caller that wants silence before a transition must therefore know every key that might still be sounding. Music sources also loop, so a forgotten BGM key keeps playing indefinitely. The class already loops over those container values in SetAllSFXVolume, SetAllBGMVolume and the on/off setters, so it has everything it needs to stop every source in one pass.

I prefer one stop-all method per region over reusing the mute setters. Muting writes PlayerPrefs and is the user's persistent preference. Stopping is a transient playback action and must not touch "SFX" or "BGM" in PlayerPrefs. I also do not want to clear the containers. Keeping the sources means a later PlaySFX or PlayBGM reuses the same source, with its volume and mute already set, exactly as it does after a per-key stop. Each new method goes next to its region's volume setter and follows the same foreach-over-Values shape.

On edge cases: a key that has never been played has no source, so it is simply not in the loop and nothing happens for it. A paused source is reset by Stop as well, which matches what StopSFX already does for a single key. Mute and volume stay as they are. A test should check three things after a stop-all: IsPlaySFX and IsPlayBGM return false for every previously played key, GetSFXOnOff and GetBGMOnOff are unchanged, and replaying a key starts it again.

As an example, take PlaySFX("Button"), PlaySFX("Clear") and PlayBGM("MainBGM"). Today, silencing them takes StopSFX("Button"), StopSFX("Clear") and StopBGM("MainBGM"), and missing the last one leaves the looping music running. With the new methods, StopAllSFX followed by StopAllBGM leaves IsPlaySFX("Button"), IsPlaySFX("Clear") and IsPlayBGM("MainBGM") all false. The per-key methods behave as before.

@@ -144,6 +144,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Stops every SFX source that exists. Mute state, volume and PlayerPrefs are left untouched,
+	/// and the sources are kept so a later PlaySFX reuses them.
+	/// </summary>
+	public void StopAllSFX() {
+		foreach (var obj in sfxPlayerContainer.Values) {
+			obj.Stop();
+		}
+	}
+
 	public void SetAllSFXVolume(float volume) {
 		sfxVolume = volume;
 		foreach (var obj in sfxPlayerContainer.Values) {
@@ -225,6 +235,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Stops every BGM source that exists, including looping ones. Mute state, volume and
+	/// PlayerPrefs are left untouched, and the sources are kept so a later PlayBGM reuses them.
+	/// </summary>
+	public void StopAllBGM() {
+		foreach (var obj in bgmPlayerContainer.Values) {
+			obj.Stop();
+		}
+	}
+
 	public void SetAllBGMVolume(float volume) {
 		bgmVolume = volume;
 		foreach (var obj in bgmPlayerContainer.Values) {
